Two pieces of path count as crossing whenever they cross on the screen, however far apart they are in depth. A road seen passing under a bridge, or a far path drawn behind a near one, is reported as an intersection just like two paths that really meet. Callers need a way to also require that the two lines are close in depth at the crossing, with a tolerance they choose. Existing callers must behave exactly as they do today unless they ask for the check.

Each SplineLine is projected once in the constructor: Start and End are screen points whose x and y are pixels and whose z is the distance from the camera. Intersect then works purely in 2D. It takes r and s as the two lengths cast to Vector2, which drops z. It solves for t on this line and u on the other, and grades the hit by whether t and u fall inside 0..1 or only inside the fuzzy margins. Depth enters only afterwards, when the reported point is placed on this line at its own interpolated z.

That is the gap. Two lines that overlap on the screen but are far apart in the world still come back as Perfect. The class summary says crossings are found on the screen, so this is by design, but it leaves no way to tell a real meeting from one line passing in front of another. The depth of both lines at the crossing is already known from t and u, and the comparison costs almost nothing, so the method should offer it.

I make it an optional trailing parameter, maxDepthGap, that defaults to float.PositiveInfinity. C# allows an optional parameter after an out parameter, and PositiveInfinity is a constant, so it is a legal default. Every existing call of the form Intersect(other, out point) keeps compiling and gets the same result. Any finite difference is never greater than infinity, so the check never fires by default. I considered putting the tolerance in the constructor next to fuzzyThickness. But the constructor already bakes in screen projection and margin, and a depth limit belongs to a pair of lines rather than to one. A per-call argument keeps both lines free of it and avoids touching the two constructor calls the intersector makes.

To read depth on the other line I need its point at u, and the expression Start + Length * t is already written inline for this line. I pull it into a public PointAt(float t) and use it for both lines. It extrapolates for t outside 0..1, which is what the fuzzy cases need, since a FuzzySelf or Fuzzy hit lies past the end of a line. The depth there continues the line's linear z, as x and y do. The z of the projected point is not linear in screen space under perspective. The existing code already interpolates z linearly for the reported point, though, so using the same rule on both lines keeps the comparison consistent with what callers already receive.

Order matters inside Intersect. The rejection must come before point is assigned, so that a depth-rejected crossing leaves point at Vector3.zero like every other None path. So I compute the hit into a local and compare Mathf.Abs(hit.z - other.PointAt(u).z) with maxDepthGap. Only after that do I store it in point and go on to grade the type. The grading logic is untouched, so a crossing that passes the depth test gets exactly the type it gets today.

The gap is an absolute difference, so it is symmetric. Intersecting A with B or B with A reaches the same decision with the same tolerance. That matters because the intersector probably records one hit for each line and flips the type with GetContrary for the other side. An asymmetric test could leave a crossing on one line but not its partner.

Edge cases: a tolerance of zero accepts only crossings at exactly equal depth, which in floating point is rare, so callers should pass a sensible world-unit distance. A negative tolerance rejects everything. A NaN tolerance makes the comparison false and so behaves as no limit. I leave these as they fall rather than adding guards, since the argument is a plain number. Parallel lines still return None from the denominator check before depth is looked at.

As an example, take this line on the screen from (0,0,10) to (10,0,10) and the other from (5,-5,30) to (5,5,30). Then r is (10,0), s is (0,10), q is (5,-5) and the denominator is 100. That gives t = (5·10 − (−5)·0)/100 = 0.5 and u = (5·0 − (−5)·10)/100 = 0.5, both inside, so the result is Perfect at (5,0,10). The other line's point at u is (5,0,30), a depth gap of 20. With no tolerance the answer stays Perfect, as today. With maxDepthGap 5 it is None and point stays zero. With maxDepthGap 25 it is Perfect again.

A test should pin exactly these three outcomes for one configuration. It should check that the call without the argument matches the current result, and that swapping the two lines gives the same decision. The existing near-miss cases pass no tolerance, so they must keep their present types. I also extend the doc comments on the class and on Intersect so they say that depth can now be checked and that it is off by default.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One straight piece of a path, lifted along the spline normal and projected to the screen:
-/// x and y in pixels, z the distance from the camera. Crossings are found on the screen.
+/// x and y in pixels, z the distance from the camera. Crossings are found on the screen,
+/// and can optionally be limited to lines that also lie close together in depth.
 /// </summary>
 public class SplineLine : IComparable<SplineLine> {
 	/// <summary>
@@ -50,9 +51,20 @@
 	}
 
 	/// <summary>
+	/// The screen point at parameter t along the line. A t outside 0..1 extends the line,
+	/// as the fuzzy margin does; the depth is interpolated linearly like x and y.
+	/// </summary>
+	public Vector3 PointAt(float t) {
+		return Start + Length * t;
+	}
+
+	/// <summary>
 	/// Crosses the two lines on the screen. The point is on this line, at its depth.
+	/// If the two lines lie further apart in depth than maxDepthGap at the crossing
+	/// (in world units from the camera), one only passes in front of the other on the
+	/// screen and there is no crossing. By default depth is not checked.
 	/// </summary>
-	public IntersectionType Intersect(SplineLine other, out Vector3 point) {
+	public IntersectionType Intersect(SplineLine other, out Vector3 point, float maxDepthGap = float.PositiveInfinity) {
 		point = Vector3.zero;
 		Vector2 r = Length, s = other.Length, q = other.Start - Start;
 		var denominator = r.x * s.y - r.y * s.x;
@@ -60,7 +72,9 @@
 		var t = (q.x * s.y - q.y * s.x) / denominator;
 		var u = (q.x * r.y - q.y * r.x) / denominator;
 		if (t < -margin || t > 1f + margin || u < -other.margin || u > 1f + other.margin) { return IntersectionType.None; }
-		point = Start + Length * t;
+		var hit = PointAt(t);
+		if (Mathf.Abs(hit.z - other.PointAt(u).z) > maxDepthGap) { return IntersectionType.None; }
+		point = hit;
 		bool onThis = t >= 0f && t <= 1f, onOther = u >= 0f && u <= 1f;
 		if (onThis) { return onOther ? IntersectionType.Perfect : IntersectionType.FuzzyOther; }
 		return onOther ? IntersectionType.FuzzySelf : IntersectionType.Fuzzy;
